The example player fixes the screen size once, at start-up. A script cannot turn the device or resize the window partway through a play, even though the game has portrait and landscape layouts and the player itself reads pages by column in landscape. Checking that a page, the inventory or a popup survives an orientation change means booting a second player and replaying everything up to that point. I want commands that give the screen a new size, or swap width and height, during a play, and a way to ask for the current size. Start-up options must keep working exactly as they do now.

Today the only place the screen size enters is `Program.Start`. For `--screen` it splits the next argument on 'x' and parses two positive integers. `Player.Boot` then hands them to `Screen.SetResolution(width, height, true)` before scene 0 loads. After that, `Player.Execute` knows only touches, drags, swipes, links, popup buttons, waits, a pause to the background, preferences and `show`. Nothing changes the screen. A line such as "screen 1024x768" falls through every branch and prints "cannot read: screen 1024x768  (tap NAME, hold NAME SECONDS, ...)", so a play stays in one orientation from its first command to its last.

That is a real gap for this game. The player's own page reading treats `Screen.width > Screen.height` as landscape and then sorts lines into a left and a right column. The tests look for both "InventoryPortrait" and "InventoryLandscape", so the game clearly lays itself out differently by orientation. A person holding the device turns it in the middle of a story. A scripted play cannot do that, so the re-layout on a turn is never exercised together with the state that came before it: an open popup, a half-read page, a picked spinner value.

I want three forms of input. "screen WIDTHxHEIGHT" gives the screen that size. "rotate" swaps the current width and height, which is what turning a phone or tablet does. A bare "screen" prints the size and whether it counts as landscape or portrait. It uses the same width-greater-than-height test as the page reader, so "show" output and the reported orientation never disagree. A bare "screen" answers "screen 768x1024 (portrait)" on the default boot, and after "rotate" it answers "screen 1024x768 (landscape)".

The size syntax should be exactly the one `--screen` accepts: case-insensitive 'x' (because of `ToLowerInvariant`), two integers, both above zero. Instead of copying the split-and-parse expression, I move it into one public helper on `Player`, `ParseScreenSize`, and use it from both `Program.Start` and `Execute`. One parser keeps the command line and the script from drifting apart. For example, "1024X768" works in both, and "0x10" is refused in both. The helper sets both out values to zero first and then lets `int.TryParse` overwrite them, so it compiles and leaves nothing half-assigned.

Start's loop has to be rewritten carefully around that helper, because it currently uses `size != null` as its marker for "this argument was `--screen`". I replace the array with a `screen` flag that is true when the argument is `--screen` and a value follows. With the flag set, `args[++i]` is consumed and parsed, exactly as the ternary consumed it before. The `--data` and `--platform` checks now test `!screen` where they tested `size == null`. The fall-through behaviour is preserved. "--screen 800x600" continues with width 800 and height 600. "--screen 800" has the flag set but fails to parse, skips both other options and reaches the usage line, returning false. A trailing "--screen" with no value leaves the flag false, matches neither option and also prints usage. The `World` tests pass their options through `Program.Start`, so this equivalence is what keeps them working.

The new commands apply the size through one `Resize` method beside `Settle`. It calls `Screen.SetResolution(width, height, true)`, the same way `Boot` does, and then lets `settleTime` of game time pass, as every touch does. An orientation change in the game probably plays out over frames: layouts are rebuilt, the page flipper repositions, tweens run. A following "show" should see the settled result, not the first frame after the change. I put the `Settle` inside `Resize` rather than at the call sites so that "screen" and "rotate" cannot differ in how long they wait.

One alternative would be to let `Start` accept a list of sizes, or to reboot through `Boot`. A reboot reloads scene 0 and throws away the very state the turn is meant to be tested against, so changing the resolution in place is the only approach that serves the purpose. I do not know for certain that every scene reacts to a mid-play change. The game most likely compares `Screen.width` and `Screen.height` in its own update code, but that still has to be checked scene by scene. The player's job is only to change the screen faithfully and give the game time.

In `Execute`, the new branches go next to "pause", after "show" and "wait". They are handled early and return before the target-finding code, because they touch no object. "screen" with exactly one further word that parses as a size resizes. The line "screen" alone prints the size. The line "rotate" calls `Resize(Screen.height, Screen.width)`. Anything else beginning with "screen", such as "screen big" or "screen 0x10", falls through to the "cannot read" message. I extend that message's list of commands with "screen [WIDTHxHEIGHT]" and "rotate", so a mistyped line shows the right syntax. That message text changes, which a caller comparing output would notice. Its leading "cannot read: " and every existing entry stay as they are.

Some edge cases need settling. "rotate" on a square screen sets the same size and merely settles, which is harmless. A "screen" command to the current size likewise just waits `settleTime`, which matches a touch that changes nothing. The `out int` variables in the `screen` condition are named `width` and `height`. They do not clash with any local in `Execute`, whose locals are `words`, `rest`, `target`, `dx`, `dy`, `seconds`, `n`, the `f` inside the preference branch, `links` in the link branch and `panel` in the popup branch. Because `ScreenPoint` and `swipe` read `Screen.width` and `Screen.height` at the moment they run, touches after a turn aim at the new layout with no further change.

The `Player` summary says the player turns commands into touches, drags, waits and settings. I mend it to mention turns of the device as well, since that is now one of the things it does. Nothing in `Show` changes, so existing transcripts of "show" stay byte for byte the same.

A test should pin down several things. `Program.Start` with "--screen 800x600" still boots at 800 by 600, and "--screen 800" and "--screen 0x600" still return false. `Execute("screen", output)` writes "screen 768x1024 (portrait)" on a default boot. After `Execute("rotate", output)`, `Screen.width` is 1024 and `Screen.height` is 768, and a following "show" reads the page in two columns wherever lines fall in the right half. "screen 1024X768" is accepted. "screen 0x10" produces the "cannot read" line. A play-level test could open the inventory, rotate, and assert that "InventoryLandscape" can be found without rebooting.

@@ -22,10 +22,10 @@
 		string data = "playdata";
 		for (int i = 0; i < args.Length; i++)
 		{
-			string[] size = args[i] == "--screen" && i + 1 < args.Length ? args[++i].ToLowerInvariant().Split('x') : null;
-			if (size != null && size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height) && width > 0 && height > 0) continue;
-			if (size == null && args[i] == "--data" && i + 1 < args.Length) { data = args[++i]; continue; }
-			if (size == null && args[i] == "--platform" && i + 1 < args.Length
+			bool screen = args[i] == "--screen" && i + 1 < args.Length;
+			if (screen && Player.ParseScreenSize(args[++i], out width, out height)) continue;
+			if (!screen && args[i] == "--data" && i + 1 < args.Length) { data = args[++i]; continue; }
+			if (!screen && args[i] == "--platform" && i + 1 < args.Length
 				&& (Enum.TryParse(args[i + 1] + "Player", true, out RuntimePlatform platform) || Enum.TryParse(args[i + 1], true, out platform)))
 			{
 				Application.platform = platform;
@@ -42,7 +42,7 @@
 
 /// <summary>
 /// Plays the game as the engine would: loads scene 0, turns typed commands into touches, drags,
-/// waits and settings, and prints what a player would see.
+/// waits, settings and turns of the device, and prints what a player would see.
 /// </summary>
 public static class Player
 {
@@ -74,6 +74,14 @@
 	}
 
 	static bool Number(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
+	/// A screen size written WIDTHxHEIGHT (the x in either case), both above zero.
+	public static bool ParseScreenSize(string s, out int width, out int height)
+	{
+		string[] size = s.ToLowerInvariant().Split('x');
+		width = height = 0;
+		return size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height) && width > 0 && height > 0;
+	}
 
 	/// One command other than quit.
 	public static void Execute(string line, TextWriter output)
@@ -87,6 +95,14 @@
 		if (words[0] == "wait" && Number(rest, out seconds)) { Settle(seconds); return; }
 		// The game goes to the background (OnApplicationPause(true)) and comes back.
 		if (line == "pause") { EngineHost.Pause(true); Settle(settleTime); EngineHost.Pause(false); return; }
+		// The device turns or the window changes size; a bare "screen" tells the size and orientation.
+		if (line == "screen")
+		{
+			output.WriteLine("screen " + Screen.width + "x" + Screen.height + (Screen.width > Screen.height ? " (landscape)" : " (portrait)"));
+			return;
+		}
+		if (words[0] == "screen" && words.Length == 2 && ParseScreenSize(rest, out int width, out int height)) { Resize(width, height); return; }
+		if (line == "rotate") { Resize(Screen.height, Screen.width); return; }
 		if (words[0] == "pref" && words.Length >= 3)
 		{
 			string value = rest.Substring(words[1].Length).Trim();
@@ -124,7 +140,7 @@
 		}
 		else
 		{
-			output.WriteLine("cannot read: " + line + "  (tap NAME, hold NAME SECONDS, drag NAME DX DY, swipe left|right|up|down, link N, popup N, wait SECONDS, pause, pref KEY VALUE, show, quit)");
+			output.WriteLine("cannot read: " + line + "  (tap NAME, hold NAME SECONDS, drag NAME DX DY, swipe left|right|up|down, link N, popup N, wait SECONDS, pause, pref KEY VALUE, screen [WIDTHxHEIGHT], rotate, show, quit)");
 			return;
 		}
 		if (target == null) { output.WriteLine("no object named " + rest); return; }
@@ -156,6 +172,13 @@
 	{
 		float end = Time.time + seconds - EngineHost.frameTime * 0.5f;
 		do Frame(); while (Time.time < end);
+	}
+
+	/// Gives the screen a new size, as when the device turns, and lets the game lay itself out again.
+	public static void Resize(int width, int height)
+	{
+		Screen.SetResolution(width, height, true);
+		Settle(settleTime);
 	}
 
 	// ---------------------------------------------------------------- touches
